Scripts often receive input arguments whose keys share a common start, such as "mail.to" and "mail.subject". The only way for a script to collect such a group is to take every pair and check each key itself, which wraps every argument even when only a few are wanted. Scripts should be able to call pairsByPrefix(prefix) on the input arguments and get an array of the matching pairs. Keys stay complete, matching is case-sensitive, an empty prefix matches everything, and no match gives an empty array. The existing pairs result must not change.

The input arguments object is a Map-like view over the execution context. UnderlyingPairs asks the context for all arguments through GetInputsArguments and puts a new MonJurassicInputArgument around each one, with no way to say which keys are of interest. The need comes from that: a script that wants one group of related inputs has to go through the full set and filter it by key in script code, and by then a wrapper exists for every entry, including those it throws away.

Take a context holding "mail.to", "mail.subject" and "orderId". Today UnderlyingPairs returns three pairs with three new wrappers, and the script has to discard "orderId" itself. With the new function, pairsByPrefix("mail.") returns an array of two pairs, keyed "mail.to" and "mail.subject", and only two wrappers are made. Calling it with "Mail." gives an empty array, because the comparison is ordinal and therefore case-sensitive.

The simplest way would be to filter the result of UnderlyingPairs, but that wraps everything first and keeps the waste I want to avoid. Instead I move the selection into a private helper, SelectPairs, which takes a key filter and applies it before the wrapping step. UnderlyingPairs then passes a filter that accepts every key, so it still returns all entries in the order the context delivers them, each with a fresh wrapper. Both paths share one place that knows how to build the wrapper. The helper takes a test on the key alone, since nothing here needs to look at the argument info in order to choose.

For the script side I declare a public method with the JSFunction attribute. The constructor already calls PopulateFunctions, which is what registers such methods, so the constructor needs no new call and its signature stays as it is. That matters because the script execution context class creates this object with the engine and the execution context and exposes it as InputArguments; that construction keeps compiling and every script reaching the object through it gets the function. The attribute and ArrayInstance live in Jurassic.Library, and Func and StringComparison in System, so two imports join the file.

The result goes through CreatePair, the same method that its comment says the inherited pairs() uses. That way a script sees the same kind of pair object from both functions and needs no second way of reading keys and values. The comment in CreatePair names pairs() as its caller, so it has to mention the new one as well, and the header comment should say that the class now declares a script function of its own.

I considered stripping the prefix from the returned keys, which would read nicely in some scripts. I decide against it: a shortened key such as "to" could not be passed back to get, has or set, and the pairs would disagree with those from pairs(). Complete keys keep the result usable with the rest of the Map. A script that wants the short form can cut it off in one step.

An empty prefix matches every key, since every string starts with the empty string, so the call then yields the same entries as UnderlyingPairs. When nothing matches, the script gets an empty array and never null, so a loop over it needs no check. A script that leaves the parameter out probably has undefined converted to the text "undefined" by the engine, and so most likely gets an empty array; that conversion still has to be checked. It is also worth checking whether the context compares keys with case in its own lookups, because a context that ignores case would be looser than this function.

A test should pin down the three-key example: two pairs for "mail.", none for "Mail.", three for the empty prefix, with complete keys in the order the context returns them. It should call the function from a script and not only from C#, because the registration under the name pairsByPrefix is part of what is promised. A further case should confirm that UnderlyingPairs still returns all three entries, each with a new wrapper per call.

@@ -3,11 +3,14 @@
  * the shared execution context, so this object holds no entries of its own. Each read wraps the
  * stored argument info in a new MonJurassicInputArgument, so two gets of one key return different
  * script objects over the same info. Delete and clear come from MonJurassicArguments, which leaves
- * the arguments unchanged.
+ * the arguments unchanged. pairsByPrefix is the only script function declared here; it returns the
+ * pairs whose key starts with a given text and creates wrappers for those entries alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jurassic;
+using Jurassic.Library;
 using Briretec.Mos.Core.Scripts.Runtime.Jint;
 using Briretec.Mos.Core.Scripts.Runtime.Jint.Method;
 
@@ -31,11 +34,26 @@
             PopulateFields();
         }
 
+        /// <summary>
+        /// Returns the pairs of all input arguments whose key starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The text a key has to start with. The comparison is case-sensitive, and an
+        /// empty prefix matches every key.</param>
+        /// <returns>A script array of pairs, which is empty if no key matches.</returns>
+        [JSFunction(Name = "pairsByPrefix")]
+        public ArrayInstance PairsByPrefix(string prefix)
+        {
+            // The keys stay complete, so a script can pass them on to get, has and set.
+            var pairs = SelectPairs(key => key.StartsWith(prefix, StringComparison.Ordinal));
+            return Engine.Array.New(pairs.Select(p => (object)CreatePair(p.Key, p.Value)).ToArray());
+        }
+
         /// <inheritdoc />
         protected override MonJurassicInputArgumentPair CreatePair(string key, MonJurassicInputArgument value)
         {
             // The inherited pairs() function calls this to turn each key and wrapper from
-            // UnderlyingPairs into a script pair object.
+            // UnderlyingPairs into a script pair object. PairsByPrefix calls it too, so both
+            // functions hand out the same kind of pair.
             return new MonJurassicInputArgumentPair(Engine, key, value);
         }
 
@@ -68,9 +86,22 @@
         {
             // Each entry gets a new wrapper. For a context holding inputs "a" and "b", this
             // returns two pairs and size reports 2, because size calls GetInputsArguments again.
+            return SelectPairs(_ => true);
+        }
+
+        /// <summary>
+        /// Wraps the arguments whose key passes the filter, in the order the execution context returns them.
+        /// </summary>
+        /// <param name="keyFilter">Decides by key whether an argument is included.</param>
+        /// <returns>The keys and new wrappers of the included arguments.</returns>
+        private KeyValuePair<string, MonJurassicInputArgument>[] SelectPairs(Func<string, bool> keyFilter)
+        {
+            // The filter runs before the wrapping, so no script object is created for an entry
+            // that is left out.
             var arguments = ExecutionContext.GetInputsArguments();
-            return arguments.Select(k => new KeyValuePair<string, MonJurassicInputArgument>(k.Key,
-                new MonJurassicInputArgument(Engine, k.Value))).ToArray();
+            return arguments.Where(k => keyFilter(k.Key))
+                .Select(k => new KeyValuePair<string, MonJurassicInputArgument>(k.Key,
+                    new MonJurassicInputArgument(Engine, k.Value))).ToArray();
         }
 
         /// <inheritdoc />
